Baked sail textures can go blank and stay blank. The graphics device may drop the contents of a RenderTexture, for instance when the game leaves fullscreen or the device is reset. The sail camera then keeps handing out the emptied texture for the same combination, and sails already showing it never recover short of a Clear and a fresh request. Sails should get their picture back by themselves, in the same texture instance they already use, and a repeat request should never return an emptied texture. Results for intact textures, and what Clear does, should stay as they are.

The cache maps a string key to a bare RenderTexture. CreateTexture assembles the key, looks it up, and on a hit logs and returns whatever object is stored. That would be safe for an ordinary texture asset, but a RenderTexture lives on the graphics device, and Unity documents that its contents can be lost on events such as a fullscreen switch or a screensaver. The managed object survives such a loss, so the lookup still succeeds and the caller receives a texture with no picture in it.

The deeper cause is that nothing remembers how a texture was made. BuildNewSailTex receives the base texture, the two parts and the two colour ids, uses them for one camera pass, and returns only the result. After a loss, the object in the map cannot say which inputs produced it. The key is a joined string meant for comparison, and taking it apart to recover inputs would be fragile; it could not give back the Texture2D object in any case.

So I want each cache entry to hold the recipe next to the texture. A small private class, BakedSail, carries the render texture, the base texture, both parts and both colour ids. The dictionary keeps its string keys and its role, and only the value type changes. Since the map is private, nothing outside can depend on that type. CreateTexture still returns a RenderTexture, so SailFactory, which calls CreateTexture and Clear, needs no change.

With the recipe available, BuildNewSailTex splits naturally in two. One half fills in a BakedSail and allocates the texture, the other looks up colours, loads the part textures, sets up the two materials and runs the camera into the entry's texture. The second half, BakeSailTex, serves both a first bake and a repeat one. Having a single drawing path matters here: a restored sail must look like the first bake, and two copies of the material setup would sooner or later drift apart.

The tempting shortcut is to drop a lost entry from the map and build a new texture on the next request. That fixes only the caller who asks again. Any material that already holds the old RenderTexture keeps pointing at the blank one, and the old object would be left undestroyed once it is out of the map, because Clear only walks the map. Drawing again into the same instance avoids both problems, and every holder sees the picture return without being told.

Detection uses RenderTexture.IsCreated, which turns false when the device resource is gone. Making the texture active and rendering into it creates the resource again, so after BakeSailTex the check passes and the entry is left alone. I check in two places. Update walks the entries each frame, which covers sails that are on screen and will never be requested again. CreateTexture checks on a hit, which covers a request that arrives before the next Update, or a time when this component is not being updated.

Update is safe while the camera is disabled, since disabling the Camera component does not disable this script, and BakeSailTex turns the camera on and off around its pass just as the present code does. Baking does not touch the dictionary, so it can run inside the foreach without invalidating the enumerator. The steady cost is one null comparison and one IsCreated call per cached sail per frame, which is small beside drawing them. A loss of many sails at once does mean one camera pass each in a single frame, and I accept that after a device reset.

Take a request with base texture "main", no mesh part, mesh colour 1, a logo part and logo colour 3. Today the first call bakes and stores a texture T. If the device then drops T, a second identical call finds the key, logs the hit and returns T, still empty. With the new lines the next Update sees that T.IsCreated() is false and bakes the stored recipe into T, so the material showing T recovers without any call. If the second request comes first, CreateTexture does the bake itself and returns the same T, now filled.

When T is intact, that second call behaves as it does now: the key is found, the same message is logged, T comes back and no camera pass runs. A null part is also stored as null, and BakeSailTex treats it as before by leaving the corresponding texture null, which clears that slot on the material. A repeat bake of the example therefore has an empty _FlagTex, exactly like the first one.

The base texture needs some care because the caller owns it. It may have been destroyed by the time the contents are lost, and Unity then makes the stored reference compare equal to null. Baking with it would paint a sail without its base, so Update skips such an entry and leaves it waiting. A later CreateTexture call brings a live texture for the same key, so I store that one in the entry before baking. The price of the recipe is that the base texture stays referenced until Clear, which is probably acceptable, since these are the same textures the sails are built from.

Clear has to follow the new value type: it destroys renderTexture_ of each entry and then empties the map, which also releases the recipes. It must not touch the base textures or the parts, because those belong to someone else. The comment above the camera pass speaks of the new texture, and that stops being true once the pass may refill an old one, so its wording needs to change as well, and the header should mention that lost contents are restored.

A test can force the loss by calling Release on a returned texture, which makes IsCreated false. It should pin down that after one frame the same instance is created again and its pixels match the first bake, that an immediate repeat request returns that instance already filled, and that an intact texture is not drawn a second time. A case with the base texture destroyed should show the entry staying empty until the next request supplies a live one. A real fullscreen switch on a target platform is still worth checking by hand.

@@ -3,6 +3,8 @@
  * renderer and renders them once into a new 128 by 128 RenderTexture. Baked textures are cached
  * under a key built from the base texture name and the part and colour ids, so a repeat request
  * returns the cached texture. Clear destroys every cached texture and empties the cache.
+ * The graphics device can drop the contents of a RenderTexture. The inputs of each bake are kept
+ * with its texture, and a texture that lost its contents is baked again in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
 	/// <summary>
 	/// Textures in this map are destroyed only by Clear.
 	/// </summary>
-	private Dictionary<string, RenderTexture> textureMap_;
+	private Dictionary<string, BakedSail> textureMap_;
+	
+	/// <summary>
+	/// A baked texture together with the inputs needed to bake it again.
+	/// </summary>
+	private class BakedSail {
+		public RenderTexture renderTexture_;
+		public Texture2D baseTex_;
+		public SailPartType meshTexPart_;
+		public int meshColorId_;
+		public SailPartType logoPart_;
+		public int logoColorId_;
+	}
 	
 	public SailRenderCamera(){
-		textureMap_ = new Dictionary<string, RenderTexture>();
+		textureMap_ = new Dictionary<string, BakedSail>();
 	}
 
 	public void Awake () {
@@ -31,9 +45,18 @@
 		camera.enabled = false;
 	}
 	
+	public void Update () {
+		// Materials already hold these textures, so lost contents are restored in the same instance.
+		foreach(BakedSail baked in textureMap_.Values){
+			// A sail whose base texture was destroyed waits for the next CreateTexture call.
+			if(baked.baseTex_ != null && !baked.renderTexture_.IsCreated())
+				BakeSailTex(baked);
+		}
+	}
+	
 	public void Clear(){
-		foreach(RenderTexture renderTexture in textureMap_.Values){
-			DestroyImmediate(renderTexture);
+		foreach(BakedSail baked in textureMap_.Values){
+			DestroyImmediate(baked.renderTexture_);
 		}
 		textureMap_.Clear();
 	}
@@ -42,43 +65,60 @@
 					SailPartType logoPart, int logoColorId) {
 		var texId = AssembleID(tex2D.name, meshTexPart, meshColorId, logoPart, logoColorId);
 		Debug.Log("tex id is " + texId);
-		RenderTexture renderTexture = null;
+		BakedSail baked = null;
 		// A cache hit returns the existing texture, so every caller with the same key shares one
 		// instance.
-		if(textureMap_.TryGetValue(texId, out renderTexture)){
+		if(textureMap_.TryGetValue(texId, out baked)){
 			Debug.Log("has the texture now " + texId);
-			return renderTexture;
+			if(!baked.renderTexture_.IsCreated()){
+				// The kept base texture may have been destroyed, so the caller's one replaces it.
+				baked.baseTex_ = tex2D;
+				BakeSailTex(baked);
+			}
+			return baked.renderTexture_;
 		}
-		renderTexture = BuildNewSailTex(tex2D, meshTexPart, meshColorId, logoPart, logoColorId);
-		textureMap_[texId] = renderTexture;
-		return renderTexture;
+		baked = BuildNewSailTex(tex2D, meshTexPart, meshColorId, logoPart, logoColorId);
+		textureMap_[texId] = baked;
+		return baked.renderTexture_;
 	}
 	
-	private RenderTexture BuildNewSailTex(Texture2D tex2D, SailPartType meshTexPart, int meshColorId,
+	private BakedSail BuildNewSailTex(Texture2D tex2D, SailPartType meshTexPart, int meshColorId,
 					SailPartType logoPart, int logoColorId){
-		var meshTexColor = SailColorFactory.GetInstance().GetMeshColor(meshColorId);
-		var logoColor = SailColorFactory.GetInstance().GetLogoColor(logoColorId);
+		var baked = new BakedSail();
+		baked.baseTex_ = tex2D;
+		baked.meshTexPart_ = meshTexPart;
+		baked.meshColorId_ = meshColorId;
+		baked.logoPart_ = logoPart;
+		baked.logoColorId_ = logoColorId;
+		// A depth argument of 0 creates the texture without a depth buffer.
+		baked.renderTexture_ = new RenderTexture(RENDER_WIDTH, RENDER_HEIGHT, 0);
+		BakeSailTex(baked);
+		return baked;
+	}
+	
+	private void BakeSailTex(BakedSail baked){
+		var meshTexColor = SailColorFactory.GetInstance().GetMeshColor(baked.meshColorId_);
+		var logoColor = SailColorFactory.GetInstance().GetLogoColor(baked.logoColorId_);
 		
 		Texture2D meshTex = null;  // 网格
 		// A null part leaves its texture null, which clears that slot on the material.
-		if(meshTexPart != null)
-			meshTex = Resources.Load(meshTexPart.texturePath_) as Texture2D;
+		if(baked.meshTexPart_ != null)
+			meshTex = Resources.Load(baked.meshTexPart_.texturePath_) as Texture2D;
 		Texture2D logoTex = null;  // logo贴图
-		if(logoPart != null)
-			logoTex = Resources.Load(logoPart.texturePath_) as Texture2D;
+		if(baked.logoPart_ != null)
+			logoTex = Resources.Load(baked.logoPart_.texturePath_) as Texture2D;
 		
-		// A depth argument of 0 creates the texture without a depth buffer.
-		var renderTexture = new RenderTexture(RENDER_WIDTH, RENDER_HEIGHT, 0);
+		var renderTexture = baked.renderTexture_;
 	
 		camera.enabled = true;
-		meshRenderer_.material.mainTexture = tex2D;
+		meshRenderer_.material.mainTexture = baked.baseTex_;
 		meshRenderer_.material.color = meshTexColor;
 		meshRenderer_.material.SetTexture("_FlagTex", meshTex);
 		
 		logoRenderer_.material.color = logoColor;
 		logoRenderer_.material.mainTexture = logoTex;
 	
-		// The camera renders once into the new texture. The target and the active texture are then
+		// The camera renders once into the sail's texture. The target and the active texture are then
 		// reset, so later rendering is not redirected into it.
 		RenderTexture.active = renderTexture;
 		camera.targetTexture = renderTexture;
@@ -86,8 +126,6 @@
 		camera.targetTexture = null;
 		RenderTexture.active = null;
 		camera.enabled = false;
-		
-		return renderTexture;
 	}
 	
 	private string AssembleID(string prefix, SailPartType meshTexPart, int meshColorId,
